Work tables set up through InstallProcedures.CreateTable never change once they exist. When an install class gains a column in its table text, a fresh database gets it, but a database that already has the table is left as it was, and procedures that use the new column break there. Running the install again should bring an existing work table up to the text it is given: columns it lacks are added, and its rows, present columns and extra columns stay untouched. One column that cannot be added must not stop the others, and existing calls must keep working as written.

CreateTable today sends one statement: if information_schema.tables has no entry with the given name, create the table from the columns text. When the entry is there, nothing else happens, and the comment says so: an existing table keeps its rows. That is right for the rows, but the columns text is ignored completely on any database that already ran an earlier version of it.

The consequence shows up only on older databases. Take a table worktab that exists with a single column id, and a call that now passes "id int, rate decimal(18,2), note varchar(50) default 'a,b'". Under the present line the condition is false and the statement does nothing, so rate and note never appear. On an empty database the same call creates all three columns. Two installs of the same program then differ, and a procedure that reads rate works on one of them and fails on the other.

I want the existing signature to carry this. The install classes for the referer analysis and the lab sales summary already call CreateTable with a table name and a columns text, and that text is already the full description of the table. Asking each class to add a separate Execute with an alter table for every new column would work, but it states the same column twice and relies on somebody remembering the second place. Dropping and recreating the table would also bring the columns in line, but it throws away the rows that the comment promises to keep.

So CreateTable keeps its create statement unchanged and then goes through the definitions in the text, adding each column that the table does not have. Each one goes through Execute in a call of its own. I could build one long batch instead, but then an error in one alter could end the batch before the later columns are reached. Separate calls cost one small round trip per column, which is acceptable for an install step, and a failing column leaves the rest to be tried. Straight after a fresh create, every check finds its column and none of the alters runs.

The delicate part is cutting the text into definitions, because a plain split on commas is wrong. In the example above it would cut decimal(18,2) in the middle and also break the default 'a,b'. I therefore count parentheses and track single quotes, and cut only at a comma that is outside both. The example then gives exactly three pieces: id int, rate decimal(18,2), and note varchar(50) default 'a,b'. With id already present, only the last two are added. A doubled quote inside a literal toggles the flag twice, so it needs no special case, and a trailing comma leaves an empty piece that is skipped.

Not every piece is a column. For "id int, code varchar(10), primary key (id, code)" the third piece starts with the word primary, and treating it as a column would look for one called primary and then try to add a key on every run. Pieces whose first word is constraint, primary, foreign, unique, check or index are passed over, whatever their case. The first word ends at white space or an opening parenthesis, so check(id > 0) is recognised too. A name in square brackets is taken as a column as it stands, which lets [check] or [order no] work. This means that a table constraint added later to the text still does not reach an existing table; I leave that out on purpose, since existing rows may violate it.

The alter also asks whether the table exists. If the create itself fails, there is one error to read instead of another for every column. A column declared not null without a default cannot be added to a table that has rows; SQL Server refuses it, the failure is written out, and the following columns still get their turn. A nullable column with a default is added, but the rows already there hold null in it, because the default applies to new rows only.

Columns are only ever added. A column whose type differs from the text keeps its type, and one that the text no longer mentions stays. New columns land at the end of the table, so a procedure that inserts into such a table without a column list could see a different order on an old database than on a new one; that still has to be checked in the procedures that fill these tables. SQL comments inside the columns text are not understood by the splitting either, so a comma or an apostrophe in one would mislead it.

A test should pin down the example on a worktab that has id and a few rows: afterwards rate and note exist and the rows are still there. A second run should change nothing. Beyond that I would cover the primary key piece, a bracketed name, and a not null column without a default placed before an ordinary one, where the ordinary one must still arrive.

@@ -1,6 +1,7 @@
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace belmedor.api.Belmedor.Controllers.NewController.ModifyStructure
@@ -12,6 +13,12 @@
     /// </summary>
     public static class InstallProcedures
     {
+        /// <summary>First words of the parts of a table definition that are not columns.</summary>
+        private static readonly HashSet<string> constraintWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "constraint", "primary", "foreign", "unique", "check", "index"
+        };
+
         /// <summary>Drops each procedure that exists, so that its create can run again.</summary>
         public static void Drop(params string[] procedures)
         {
@@ -34,6 +41,18 @@
             }
         }
 
+        /// <summary>Adds a column to an existing table that lacks it; a failure is only written out.</summary>
+        private static void AddMissingColumn(string table, string definition)
+        {
+            string column = ColumnName(definition);
+            if (column != "")
+            {
+                Execute(" if exists (select table_name from information_schema.tables where table_name = '" + table + "')"
+                    + " and not exists (select column_name from information_schema.columns where table_name = '" + table + "' and column_name = '" + column + "')"
+                    + " alter table " + table + " add " + definition + " ");
+            }
+        }
+
         /// <summary>
         /// A procedure body whose statements run in one transaction: when one fails, the
         /// transaction is rolled back and its error raised again to the caller.
@@ -52,6 +71,33 @@
  raiserror(@err_msg,16,1)
  end catch
  end ";
+        }
+
+        /// <summary>Cuts the columns of a table at the commas that stand outside parentheses and quotes.</summary>
+        private static List<string> SplitDefinitions(string columns)
+        {
+            List<string> definitions = new List<string>();
+            int start = 0, depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                char c = columns[i];
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                    if (c == ',' && depth == 0)
+                    {
+                        definitions.Add(columns.Substring(start, i - start).Trim());
+                        start = i + 1;
+                    }
+                }
+            }
+            definitions.Add(columns.Substring(start).Trim());
+            return definitions;
         }
 
         /// <summary>Creates a procedure and records the outcome in modifyStructureHistory under the form's id.</summary>
@@ -78,10 +124,26 @@
             }
         }
 
-        /// <summary>Creates a work table when it does not exist yet; an existing table keeps its rows.</summary>
+        /// <summary>Creates a work table when it does not exist yet; an existing table keeps its rows and gets the columns it lacks.</summary>
         public static void CreateTable(string table, string columns)
         {
             Execute(" if not exists (select table_name from information_schema.tables where table_name = '" + table + "') create table " + table + " ( " + columns + " ) ");
+            foreach (string definition in SplitDefinitions(columns))
+            {
+                AddMissingColumn(table, definition);
+            }
+        }
+
+        /// <summary>The name of the column that a definition declares; empty when it declares none, as a constraint.</summary>
+        private static string ColumnName(string definition)
+        {
+            if (definition.StartsWith("["))
+            {
+                return definition.Substring(1, Math.Max(definition.IndexOf(']') - 1, 0));
+            }
+            int end = definition.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '(' });
+            string word = end < 0 ? definition : definition.Substring(0, end);
+            return constraintWords.Contains(word) ? "" : word;
         }
     }
 }
